The side menu describes each item in three unconnected places: where it is looked up, where it gets its title and where its tap is handled. Teams, New Players, Squad Builder and Player Quiz have titles but no tap handling. Tapping one closes the drawer and highlights the item, yet nothing opens, which looks like a broken screen. We want each item's title and destination described together, so a gap is obvious. Tapping an item that leads nowhere should leave the drawer open and the selection unchanged. Titles and the seven working items must behave as they do now.

The menu's knowledge of its own items is spread over three lists that have to agree by hand. SetNavigationItemsTitles first looks up eleven menu items into local variables, then sets eleven titles from text keys, and NavigateAsync separately switches on the item id to decide which command to run. Nothing connects the lists, so adding an item means remembering all three.

They already disagree. The titles cover eleven ids, but the switch has only seven cases: nav_favorites, nav_wonderkids, nav_hidden_gem, nav_highest_growth, nav_free_agent, nav_database and nav_settings. The ids nav_teams, nav_new_players, nav_squad_builder and nav_player_quiz get a localized title and then fall through the switch. The comment above it admits as much, but a comment does nothing for the person tapping.

The visible symptom comes from OnNavigationItemSelected, which starts NavigateAsync and returns true whatever the id is. Returning true tells Android to show the item as selected. So for those four items the interface claims that the user has moved to a new section, when no command has run and the content behind the drawer is the same as before.

Take a tap on Teams. Today the callback returns true, the drawer is told to close, the task waits 250 ms, the switch finds no case for nav_teams and the method ends. The user is left with a closed drawer, Teams highlighted and the old screen. With the new lines the lookup finds the Teams entry, sees that it has no action, and returns false before any task starts. The drawer stays open and the previous selection stands.

Now take a tap on Wonderkids. Today it returns true, and after the delay MenuQueryActionClickCommand executes with QueryType.Wonderkids. With the new lines the lookup yields an action that makes exactly that call, the callback still returns true, and the action runs after the same 250 ms wait. The other six working items follow the same path, with the arguments they have now.

I want one table, MenuEntries, in which each row holds the item id, the text key and the action that opens its destination. The title code walks the table and the tap code searches it. An item without a destination then has to say null in its own row, right beside its title, where anyone reading the menu notices it. That is much harder to miss than an absent case further down the class.

A smaller remedy would be a default case in the switch, but that comes too late. By the time the switch runs, the callback has already returned true and the drawer has been told to close. The decision has to be taken in OnNavigationItemSelected, so the knowledge of which ids lead somewhere must be available there. Keeping a second list of ids for that check would only add a fourth place to maintain.

I also considered disabling or hiding the four items. That changes how the menu looks, and the Teams item carries a badge, so somebody evidently wants it to be seen. Whether these items should get real destinations is a product decision, and the matching view model commands probably have yet to be agreed. I do not want to invent commands here. Once they exist, giving an item its destination means replacing one null.

For the row type a named tuple is enough. The rows are private, immutable in practice and used in just two spots, so a dedicated class with a constructor and three properties would be mostly ceremony. A dictionary keyed by id would make the lookup marginally neater, but with eleven rows a linear search on a tap costs nothing worth measuring, and the array keeps the rows in a readable order.

The actions take the view model as a parameter instead of capturing it. That lets the table be static without holding on to any fragment or view model, and the rows need building only once. It also keeps the timing of today's code: ViewModel is read after the delay, when the command is about to run, and not at the moment of the tap.

An id that is in no row at all also needs a defined result. Array.Find returns the default value when nothing matches, and for this tuple that means a null action. Such an id therefore takes the same path as a titled item without a destination, and the callback returns false. That seems right, since there is nothing to open in either case, and it needs no extra branch, only a comment so that the reliance on the default is not a surprise.

The titles themselves must not change. All eleven text keys carry over as they stand, including General.Favorites, which has a different prefix from the Sidemenu keys. The pro mode label stays out of the table, because it is a TextView in the bottom navigation view and gets its text through Text. If an item were absent from the menu, setting its title would still fail with a null reference, just as it does now, and I see no reason to soften that here.

The threading stays as it is. A tap with a destination still goes through Task.Run, so the callback returns at once, and NavigateAsync still sends the drawer closing to the UI thread. Only its parameter changes, from an id to the action already found. As the method is private, nobody outside the class is affected. The header comment and the summary on the callback both describe tap behaviour without the new exception, so they need to be brought into line.

A test should pin the tap contract for each id: the seven working ids return true and execute their command once with the right argument, while the four others and an unknown id return false and execute nothing. It should also check that all eleven titles come from their expected keys. On a device, I would open the drawer, select Favorites, tap Teams, and confirm that the drawer stays open with Favorites still highlighted.

@@ -3,8 +3,9 @@
  * view model's text provider, and turns item taps into view model commands. OnCreateView finds the
  * two navigation views, registers the fragment as the selection listener on the top one, sets
  * every title, and hands LanguageChanged to the view model so titles are set again when the
- * language changes. A tap closes the drawer on the UI thread, waits 250 ms, then runs the command
- * that matches the item id.
+ * language changes. MenuEntries lists every item with its text key and its destination. A tap on
+ * an item with a destination closes the drawer on the UI thread, waits 250 ms, then opens it. A
+ * tap on an item without one leaves the drawer and the selection as they are.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +35,33 @@
     popBackStackImmediateFlag: MvxPopBackStack.Inclusive)]
     public class MenuFragment : BaseFragment<MenuViewModel>, NavigationView.IOnNavigationItemSelectedListener
     {
+        /// <summary>
+        /// Every item of the top navigation view: its id, the key of its title, and the action that
+        /// opens its destination. Open is null for an item that has a title but leads nowhere yet.
+        /// The view model is passed in, so the table keeps no fragment or view model alive.
+        /// </summary>
+        private static readonly (int ItemId, string TitleKey, Action<MenuViewModel> Open)[] MenuEntries =
+        {
+            (Resource.Id.nav_favorites, "General.Favorites",
+                vm => vm.MenuQueryActionClickCommand.Execute(QueryType.Favorites)),
+            (Resource.Id.nav_wonderkids, "Sidemenu.Wonderkids",
+                vm => vm.MenuQueryActionClickCommand.Execute(QueryType.Wonderkids)),
+            (Resource.Id.nav_hidden_gem, "Sidemenu.Hidden_gems",
+                vm => vm.MenuQueryActionClickCommand.Execute(QueryType.Hiddengems)),
+            (Resource.Id.nav_highest_growth, "Sidemenu.Highest_growths",
+                vm => vm.MenuQueryActionClickCommand.Execute(QueryType.Highestgrowths)),
+            (Resource.Id.nav_free_agent, "Sidemenu.Free_agents",
+                vm => vm.MenuQueryActionClickCommand.Execute(QueryType.FreeAgents)),
+            (Resource.Id.nav_new_players, "Sidemenu.NewPlayers", null),
+            (Resource.Id.nav_teams, "Sidemenu.Teams", null),
+            (Resource.Id.nav_database, "Sidemenu.Databases",
+                vm => vm.ShowDatabaseCommand.Execute()),
+            (Resource.Id.nav_squad_builder, "Sidemenu.SquadBuilder", null),
+            (Resource.Id.nav_player_quiz, "Sidemenu.PlayerQuiz", null),
+            (Resource.Id.nav_settings, "Sidemenu.Settings",
+                vm => vm.ShowSettingsCommand.Execute()),
+        };
+
         private NavigationView _navigationView;
         /// <summary>
         /// The bottom navigation view gets no listener, so taps on it never reach
@@ -68,33 +96,16 @@
 
         private void SetNavigationItemsTitles()
         {
-            var menuFav = _navigationView.Menu.FindItem(Resource.Id.nav_favorites);
-            var menuWonderkids = _navigationView.Menu.FindItem(Resource.Id.nav_wonderkids);
-            var menuHiddenGems = _navigationView.Menu.FindItem(Resource.Id.nav_hidden_gem);
-            var menuHighestGrowth = _navigationView.Menu.FindItem(Resource.Id.nav_highest_growth);
-            var menuFreeAgent = _navigationView.Menu.FindItem(Resource.Id.nav_free_agent);
-            var menuNewPlayers = _navigationView.Menu.FindItem(Resource.Id.nav_new_players);
-            var menuTeams = _navigationView.Menu.FindItem(Resource.Id.nav_teams);
-            var menuDatabase = _navigationView.Menu.FindItem(Resource.Id.nav_database);
-            var menuSquadBuilder = _navigationView.Menu.FindItem(Resource.Id.nav_squad_builder);
-            var menuPlayerQuiz = _navigationView.Menu.FindItem(Resource.Id.nav_player_quiz);
-            var menuSettings = _navigationView.Menu.FindItem(Resource.Id.nav_settings);
             // The pro mode label is a TextView looked up by id in the bottom navigation view, not
             // a menu item, so it gets its text through Text rather than SetTitle.
             var proModeButton = _navigationViewBottom.FindViewById<TextView>(Resource.Id.lbl_proMode);
 
-            // Only the third argument, the text key, differs between these calls.
-            menuFav.SetTitle(ViewModel.TextProvider.GetText("", "", "General.Favorites"));
-            menuWonderkids.SetTitle(ViewModel.TextProvider.GetText("", "", "Sidemenu.Wonderkids"));
-            menuHiddenGems.SetTitle(ViewModel.TextProvider.GetText("", "", "Sidemenu.Hidden_gems"));
-            menuHighestGrowth.SetTitle(ViewModel.TextProvider.GetText("", "", "Sidemenu.Highest_growths"));
-            menuFreeAgent.SetTitle(ViewModel.TextProvider.GetText("", "", "Sidemenu.Free_agents"));
-            menuNewPlayers.SetTitle(ViewModel.TextProvider.GetText("", "", "Sidemenu.NewPlayers"));
-            menuTeams.SetTitle(ViewModel.TextProvider.GetText("", "", "Sidemenu.Teams"));
-            menuDatabase.SetTitle(ViewModel.TextProvider.GetText("", "", "Sidemenu.Databases"));
-            menuSettings.SetTitle(ViewModel.TextProvider.GetText("", "", "Sidemenu.Settings"));
-            menuSquadBuilder.SetTitle(ViewModel.TextProvider.GetText("", "", "Sidemenu.SquadBuilder"));
-            menuPlayerQuiz.SetTitle(ViewModel.TextProvider.GetText("", "", "Sidemenu.PlayerQuiz"));
+            // Every entry gets its title, whether or not it has a destination.
+            foreach (var entry in MenuEntries)
+            {
+                var menuItem = _navigationView.Menu.FindItem(entry.ItemId);
+                menuItem.SetTitle(ViewModel.TextProvider.GetText("", "", entry.TitleKey));
+            }
             proModeButton.Text = ViewModel.TextProvider.GetText("", "", "Sidemenu.Get_pro_mode");
 
             // The Teams item's action view is used as a badge. The hard cast would throw
@@ -112,15 +123,23 @@
 
         /// <summary>
         /// Navigation runs on a thread-pool task so this callback returns at once. Returning true
-        /// tells Android to show the item as selected.
+        /// tells Android to show the item as selected. An item without a destination returns false,
+        /// so the selection does not move and the drawer stays open.
         /// </summary>
         public bool OnNavigationItemSelected(IMenuItem menuItem)
         {
-            Task.Run(() => NavigateAsync(menuItem.ItemId));
+            // An id that is not in the table gives a default tuple, whose Open is null too.
+            var open = Array.Find(MenuEntries, entry => entry.ItemId == menuItem.ItemId).Open;
+            if (open == null)
+            {
+                return false;
+            }
+
+            Task.Run(() => NavigateAsync(open));
             return true;
         }
 
-        private async Task NavigateAsync(int itemId)
+        private async Task NavigateAsync(Action<MenuViewModel> open)
         {
             // NavigateAsync runs off the UI thread under Task.Run, so closing the drawers has to
             // be sent to the UI thread.
@@ -132,34 +151,7 @@
             // The command runs only after the drawer has had 250 ms to begin closing.
             await Task.Delay(TimeSpan.FromMilliseconds(250));
 
-            // Item ids with no case here, such as nav_teams, nav_new_players, nav_squad_builder
-            // and nav_player_quiz, match nothing, and no command runs for them.
-            switch (itemId)
-            {
-                case Resource.Id.nav_favorites:
-                // The five list items share one command and differ only by the QueryType argument.
-                ViewModel.MenuQueryActionClickCommand.Execute(QueryType.Favorites);
-                break;
-                case Resource.Id.nav_wonderkids:
-                ViewModel.MenuQueryActionClickCommand.Execute(QueryType.Wonderkids);
-                break;
-                case Resource.Id.nav_hidden_gem:
-                ViewModel.MenuQueryActionClickCommand.Execute(QueryType.Hiddengems);
-                break;
-                case Resource.Id.nav_highest_growth:
-                ViewModel.MenuQueryActionClickCommand.Execute(QueryType.Highestgrowths);
-                break;
-                case Resource.Id.nav_free_agent:
-                ViewModel.MenuQueryActionClickCommand.Execute(QueryType.FreeAgents);
-                break;
-                case Resource.Id.nav_database:
-                // Database and settings each use their own parameterless command.
-                ViewModel.ShowDatabaseCommand.Execute();
-                break;
-                case Resource.Id.nav_settings:
-                ViewModel.ShowSettingsCommand.Execute();
-                break;
-            }
+            open(ViewModel);
         }
     }
 }
